The classic cover page always shows the same details: consultation, school/reading, practitioner and a creation date. Reports cannot add their own lines, such as a birth date or when a question was cast. The date is always the moment the page is composed, so a re-issued reading shows today's date instead of its original one, and the cover cannot be reproduced exactly. Callers should be able to add extra rows in a chosen order and optionally fix the creation date. Existing covers that pass only the five current fields must look exactly as they do now.

The cover's detail table is built inside `AddClassicCoverPage` with a local `Line` helper. That helper puts an empty cell on each side of the two cells from `AddKeyValueRow`, so every row fills all four columns. The rows are fixed. "ご相談" and "流派・鑑定" always appear. "鑑定者" appears only when the practitioner name is not blank. "作成日" is always last and always comes from `DateTime.Now.ToString("yyyy年M月d日")`. Nothing the caller passes can change that list. The date depends on the wall clock at compose time.

Much of what a report says on its cover already travels in `ClassicCoverContent`: title, tagline, emblem, edition label and notice. Extra rows and a fixed date belong there too. I could add more parameters to `AddClassicCoverPage` instead. But the exporter builds the content record at its single call site, and the record is where the cover's wording is meant to live. So I add two optional positional parameters at the end of the record. `ExtraRows` is an `IReadOnlyList<(string Key, string Value)>?` and `CreatedOn` is a `DateTime?`. Both default to null. The existing five-argument construction in the exporter still compiles and means the same thing.

The extra rows go right after "流派・鑑定", in the order given, and before the practitioner row. The fixed identity lines stay on top and the date stays at the bottom, where a reader expects it. A row whose key or value is blank or whitespace is skipped. That matches how a blank practitioner name is already handled, and it avoids a shaded key cell next to an empty value. I iterate with a deconstructing foreach over `content.ExtraRows ?? Array.Empty<(string Key, string Value)>()`. This avoids collection-expression syntax, which may not be available at the project's language version. Each row goes through the same `Line` helper, so the four-cells-per-row rule still holds and rows cannot shift.

For the date, the row becomes `(content.CreatedOn ?? DateTime.Now).ToString("yyyy年M月d日")`. The format string is unchanged, so there are still no leading zeros. Only the calendar date is shown, so a time part in `CreatedOn` has no visible effect. I deliberately do not normalise time zones. A caller passing a date is taken at its word, and the fallback is still the local clock.

Some comments become wrong and need fixing. The comment on the practitioner row says the table "then has three rows". With extra rows that count is no longer fixed, so it should say the table has one row fewer. The date comment has to mention the caller-supplied date first. The summary of `AddClassicCoverPage` lists the cover's contents, and it should now name the added rows as well. The record's XML docs get `<param>` entries for both new parameters.

Two examples show the difference. Take content built with today's five arguments and a practitioner name set. Both before and after, the table reads ご相談, 流派・鑑定, 鑑定者, 作成日, and the date is today's. Now take content with ExtraRows [("生年月日", "1980年4月1日"), ("備考", " ")] and CreatedOn 2024-03-05, with a blank practitioner. The old code has no way to express this; it would show three rows with today's date. The new code shows ご相談, 流派・鑑定, 生年月日 with 1980年4月1日, then 作成日 with 2024年3月5日. The 備考 row is dropped because its value is whitespace.

Nothing else in the file depends on the cover table. `AddKeyValueRow` stays as it is, and the other callers of it are unaffected. Those callers are probably the rule-set and lecturer-kit exporters, which use two-column tables.

A test should render a cover with extra rows, including one with a blank value, and a fixed `CreatedOn`, and check that no exception is thrown. Comparing text output is probably impractical. A more direct check is that the record's defaults are null, so the five-argument form keeps its old behaviour, and that a fixed date produces the "yyyy年M月d日" string without leading zeros.

@@ -16,7 +16,10 @@
     /// <param name="Emblem">紋にする一文字。</param>
     /// <param name="EditionLabel">版の名前（標準版・要約版など）。</param>
     /// <param name="Notice">表紙の下に添える注意書き。</param>
-    public sealed record ClassicCoverContent(string Title, string Tagline, string Emblem, string EditionLabel, string Notice);
+    /// <param name="ExtraRows">「流派・鑑定」の下に足す項目と内容（生年月日・占的日時など）。並びはそのまま、項目か内容が空の行は出さない。</param>
+    /// <param name="CreatedOn">作成日に出す日付。null なら表紙を組むときの現地時刻の日付。</param>
+    public sealed record ClassicCoverContent(string Title, string Tagline, string Emblem, string EditionLabel, string Notice,
+        IReadOnlyList<(string Key, string Value)>? ExtraRows = null, DateTime? CreatedOn = null);
 
     /// <summary>用紙・余白・地色・既定の文字と、体験版の透かし。ヘッダー・本文・フッターは呼び出し側が入れる。</summary>
     public static void ConfigurePage(this PageDescriptor page, PdfReportContext ctx)
@@ -151,7 +154,7 @@
             ? body.Split("\n\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).FirstOrDefault() ?? ""
             : "";
 
-    /// <summary>表紙：紋・題・惹句・版、お客様名・ご相談・流派・作成日、体験版の印、注意書きと屋号。</summary>
+    /// <summary>表紙：紋・題・惹句・版、お客様名・ご相談・流派・追加の項目・作成日、体験版の印、注意書きと屋号。</summary>
     public static void AddClassicCoverPage(IDocumentContainer doc, PdfReportContext ctx, string customerName, string theme, string ruleSetName, ClassicCoverContent content)
     {
         var p = ctx.Palette;
@@ -188,12 +191,17 @@
                     }
                     Line("ご相談", theme);
                     Line("流派・鑑定", ruleSetName);
+                    // Rows the report adds come next, in the order given. A row with a blank key or
+                    // value is skipped, the same way a blank practitioner name is.
+                    foreach (var (key, value) in content.ExtraRows ?? Array.Empty<(string Key, string Value)>())
+                        if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(value)) Line(key, value);
                     // The practitioner row is left out when the name is blank, so the table then
-                    // has three rows.
+                    // has one row fewer.
                     if (!string.IsNullOrWhiteSpace(ctx.Profile.PractitionerName)) Line("鑑定者", ctx.Profile.PractitionerName);
-                    // The date comes from the local clock when the page is composed, with the
-                    // month and day written without leading zeros.
-                    Line("作成日", DateTime.Now.ToString("yyyy年M月d日"));
+                    // The date is content.CreatedOn when given, so a reissued report keeps the date
+                    // of its reading; otherwise it comes from the local clock when the page is
+                    // composed. Either way the month and day are written without leading zeros.
+                    Line("作成日", (content.CreatedOn ?? DateTime.Now).ToString("yyyy年M月d日"));
                 });
                 // On trial copies the cover carries this bordered stamp as well as the watermark.
                 if (ctx.IsTrial)
